SceneBuilder.Build() does everything in one long body. It registers the prefabs, builds Main with its sprites, sound and cameras, and then builds every part of the game root: power-ups, UI_Move, banner, combo, car, king and heroes. Finding or changing the objects behind one script means reading the whole method, and only blank lines mark where one part ends. The Story prefab already has its own builder. The scene should be built the same way, one part per builder, while producing exactly the same objects, components, names and creation order as today.

Build() currently clears the host and registers five resources: the Belt, Baggage and Story prefabs, built by their own methods, plus two blank textures. It then builds "Main" with ResourceSprite, SoundManager and MainManager. After that it builds "Game" and everything under it, running straight through about forty lines. Those lines cover the power-up level images, the three UI_Move objects, the banner and its ten frames, the combo and its three Cnum images, the car and its sign, the conveyor, the Area component and its three fields, and the two heroes. Blank lines are the only separators, and one comment explains why ResourceSprite comes first.

The prefabs are already organised the way the rest should be. BuildBelt, BuildBaggage and BuildStory each own one object tree, and Build only hands their results to Resources. The game root gets no such treatment, although it is the part most likely to grow whenever a script starts looking up one more child by name. I want Build to read as a summary: clear, register the resources, build Main, build and return the game root.

The split follows the seams the code already has. RegisterResources takes the five Resources.Add lines unchanged. BuildMain takes the Main block unchanged, including the ResourceSprite comment. That comment stays true because ResourceSprite is still the first component added to Main. BuildGame creates "Game", calls one builder per part and returns the root. Those builders are BuildPowerup, BuildMove, BuildBanner, BuildCombo, BuildCar and BuildArea. Each holds the lines that already built its part, moved rather than rewritten, so the risk is in the ordering, not in the content.

Order is the one thing I have to keep exactly. Make creates every missing object along a path and parents it with SetParent. The first call that mentions "UI/..." therefore makes "UI" the first child of "Game". Today that call is the power-up loop, so the children of Game are UI, UI_Move and Area, in that order. Under UI the order is Powerup, Banner, Combo and Car. Under Area it is Conveyor, then King, because the Area component is added to "Area" after Conveyor has already created it, and then BraveA and BraveB. BuildGame calls the builders in that same sequence: power-ups, move, banner, combo, car, area. The resulting hierarchy is then identical child for child. The same holds for Main: BGM, SE, MainCamera, SubPersCamera.

Component order inside each part matters as much, and probably more, because adding a component may run its own setup in this host. Main still gets ResourceSprite, SoundManager and MainManager in that order, and each field is assigned right after its component is added, as now. In BuildArea, Conveyor is still added before Area, and kingObj, kingImage and sweatObj are still set right after the Area component. The Banner component still comes before the Image on the same object and before its frames. BuildMain still runs before BuildGame, as the Main block ran before the game block.

I considered describing the whole game root with string tables, as BuildStory does for its Image and Text children. It does not fit well here. The Story tables work because every entry is just a path plus a fixed component type. In the game root, some parts also need fields set on the component they add: the banner frames, the Area fields, the Brave type, and the cameras and sources in Main. A table would need typed entries and callbacks, which is more machinery than the forty lines it replaces. Per-part methods keep each part as plain code and still give every part a name.

For the same reason I leave the ten banner frames as ten assignments. They are distinct fields, banner_a01 through banner_e02. A loop over them would need reflection, which nothing in this class uses. Moving them into BuildBanner is enough to contain them.

The two heroes are the only real repetition in the game root. Each one is a Brave component with a type under "Area/<name>", plus a "Brave(Image)" child under it. A small BuildBrave(game, name, type) takes the path and the type. BuildArea then calls it once with "BraveA" and Brave.Type.heroA, and once with "BraveB" and Brave.Type.heroB.

Take "Area/BraveA" as an example. Today the code makes the object, adds Brave, sets its type to heroA, then makes "Area/BraveA/Brave(Image)" with an Image. Through BuildBrave, the path is built as "Area/" + "BraveA", giving "Area/BraveA", and the image path as "Area/BraveA" + "/Brave(Image)", giving "Area/BraveA/Brave(Image)". The strings, the type and the order are identical, and the same goes for BraveB.

The power-up loop stays exactly as written inside BuildPowerup, along with its inline array of "Motor", "Oil" and "Cage" and its two explicit Level0 and Level1 lines. Turning it into a nested loop would change nothing a caller sees and would only add noise to a change that is meant to move code.

Every helper takes the game root as a parameter rather than returning its own piece. The parts share paths under "UI", and Make resolves them from that root with FindChild. Passing the root keeps the paths in the calls character for character, so they stay easy to search for by the names the scripts use.

Nothing public changes. Build keeps its signature and its doc comment. It still returns the object named "Game", and that object still has "Area", "UI" and "UI_Move" as children, which is what the program's entry point and the tests receive from it today. BELT_PREFAB, BAGGAGE_PREFAB and Blank are untouched. A test that compares Blank("tutorialSS") with the Story's "Tutorial/Conveyor(Image)" sprite is unaffected, because the Story prefab and the texture registration do not move relative to each other. All the new methods are private statics, like BuildBelt and the rest. Each new method gets a short summary, in the style of the existing doc comments, naming the objects it creates.

A test worth having walks the tree that Build returns and pins the child order: Game gives UI, UI_Move, Area; UI gives Powerup, Banner, Combo, Car; Area gives Conveyor, King, BraveA, BraveB. It should also check that BraveA's Brave has type heroA and BraveB's has heroB, that the Area component's kingObj is the "King" child, and that the Banner's Image sits on the same object as the Banner. The same test run against the current code should pass unchanged, which is the whole point of the restructuring. A regression there would mean a builder call was reordered.

The main risk is a mis-nested brace: a part's lines ending up in the wrong method, or a stray return. Build now ends with return BuildGame(), and BuildGame is the only builder that returns the root. The others are void, and the old trailing return game is gone along with the end of the old body. With that, the file's header comment still describes what happens: the objects the scripts look up are built by the names they use, the prefabs and placeholder art are registered, and the placeholder-filled components are set up.

@@ -20,13 +20,29 @@
 	public static GameObject Build()
 	{
 		Host.Clear();
-
+		RegisterResources();
+		BuildMain();
+		return BuildGame();
+	}
+
+	/// <summary>
+	/// Registers with Resources the prefabs and the textures that the scripts load by path.
+	/// </summary>
+	static void RegisterResources()
+	{
 		Resources.Add(BELT_PREFAB, BuildBelt());
 		Resources.Add(BAGGAGE_PREFAB, BuildBaggage());
 		Resources.Add(MainManager.STORY_PREFAB, BuildStory());
 		Resources.Add("Texture/tutorialSS", Blank("tutorialSS"));
 		Resources.Add("Texture/review", Blank("review"));
-
+	}
+
+	/// <summary>
+	/// "Main": ResourceSprite, SoundManager with its two sources and clip lists, and MainManager
+	/// with its two cameras.
+	/// </summary>
+	static void BuildMain()
+	{
 		// ResourceSprite first: Baggage's static table reads it.
 		GameObject main = new GameObject("Main");
 		FillSprites(main.AddComponent<ResourceSprite>());
@@ -38,16 +54,50 @@
 		MainManager mm = main.AddComponent<MainManager>();
 		mm.mainCamera = Make<Camera>(main, "MainCamera");
 		mm.subPersCamera = Make<Camera>(main, "SubPersCamera");
-
+	}
+
+	/// <summary>
+	/// The game root, part by part in the order its children are made: "UI" (through the power-ups),
+	/// "UI_Move", the rest of "UI", then "Area".
+	/// </summary>
+	static GameObject BuildGame()
+	{
 		GameObject game = new GameObject("Game");
+		BuildPowerup(game);
+		BuildMove(game);
+		BuildBanner(game);
+		BuildCombo(game);
+		BuildCar(game);
+		BuildArea(game);
+		return game;
+	}
+
+	/// <summary>
+	/// The Level0 and Level1 images of each power-up under "UI/Powerup".
+	/// </summary>
+	static void BuildPowerup(GameObject game)
+	{
 		foreach(string part in new string[] { "Motor", "Oil", "Cage" }) {
 			Make<Image>(game, "UI/Powerup/" + part + "/Level0");
 			Make<Image>(game, "UI/Powerup/" + part + "/Level1");
 		}
+	}
+
+	/// <summary>
+	/// "UI_Move": the vessel image and the Drop and MoveBaggage objects.
+	/// </summary>
+	static void BuildMove(GameObject game)
+	{
 		Make<Image>(game, "UI_Move/Vessel(Image)");
 		Make(game, "UI_Move/Drop");
 		Make(game, "UI_Move/MoveBaggage");
-
+	}
+
+	/// <summary>
+	/// "UI/Banner" with its image and its ten placeholder frames.
+	/// </summary>
+	static void BuildBanner(GameObject game)
+	{
 		Banner banner = Make<Banner>(game, "UI/Banner");
 		banner.gameObject.AddComponent<Image>();
 		banner.banner_a01 = Blank("banner_a01");
@@ -60,23 +110,49 @@
 		banner.banner_d02 = Blank("banner_d02");
 		banner.banner_e01 = Blank("banner_e01");
 		banner.banner_e02 = Blank("banner_e02");
+	}
+
+	/// <summary>
+	/// "UI/Combo" with its Cnum0 to Cnum2 images.
+	/// </summary>
+	static void BuildCombo(GameObject game)
+	{
 		Make<Combo>(game, "UI/Combo");
 		for(int i = 0; i < 3; i++) {
 			Make<Image>(game, "UI/Combo/Cnum" + i);
 		}
+	}
+
+	/// <summary>
+	/// "UI/Car" with its sign image.
+	/// </summary>
+	static void BuildCar(GameObject game)
+	{
 		Make<Car>(game, "UI/Car");
 		Make<Image>(game, "UI/Car/Sign(Image)");
-
+	}
+
+	/// <summary>
+	/// "Area": the conveyor, the king with his image and sweat, and the two heroes.
+	/// </summary>
+	static void BuildArea(GameObject game)
+	{
 		Make<Conveyor>(game, "Area/Conveyor");
 		Area area = Make<Area>(game, "Area");
 		area.kingObj = Make(game, "Area/King");
 		area.kingImage = Make<Image>(game, "Area/King/King(Image)");
 		area.sweatObj = Make(game, "Area/King/Sweat");
-		Make<Brave>(game, "Area/BraveA").type = Brave.Type.heroA;
-		Make<Image>(game, "Area/BraveA/Brave(Image)");
-		Make<Brave>(game, "Area/BraveB").type = Brave.Type.heroB;
-		Make<Image>(game, "Area/BraveB/Brave(Image)");
-		return game;
+		BuildBrave(game, "BraveA", Brave.Type.heroA);
+		BuildBrave(game, "BraveB", Brave.Type.heroB);
+	}
+
+	/// <summary>
+	/// A hero under "Area" by name, its Brave of the given type, with its "Brave(Image)" child.
+	/// </summary>
+	static void BuildBrave(GameObject game, string name, Brave.Type type)
+	{
+		Make<Brave>(game, "Area/" + name).type = type;
+		Make<Image>(game, "Area/" + name + "/Brave(Image)");
 	}
 
 	static GameObject BuildBelt()
